The drive view column shows how many samples a tracker group recorded and how many it missed, but only as two raw totals. An operator has to do the arithmetic to tell whether 8 missed samples is trivial or a sign of trouble. The column should also give the share of missed samples as a percentage. It should flag the group when that share reaches a warning level the view can set, with a sensible default. Both values must stay consistent with the counts already shown, and must refresh whenever those counts do.

Today each column exposes `SampleCount` and `MissedSampleCount`. Both are computed on every get and have no backing field. Each getter first asks `HasData`, which looks up the measurement selected in the drive tab and checks whether the active session holds a measurement with the same combined name and results for this group's Id. When it does not, the getter sums the group's own `Results`. When it does, the getter repeats the same lookup and sums the session results filtered by `TrackerGroupId`. `RefreshUIProperties` raises change notifications for these computed properties, since nothing else does.

What is missing is any sense of proportion. A binding can show "25" and "8", but the view has nothing that says 8 out of 33 expected samples were lost, about 24 percent. It also has nothing that marks that as worse than, say, 1 missed out of 1000. Deciding whether a group needs attention is this column's own job, so the ratio and a warning flag belong here rather than in a converter in the view.

I define the missed share as missed divided by sampled plus missed, times 100. Dividing missed by sampled alone would not stay within 0 to 100, and it would be undefined when a group missed everything and sampled nothing. With sampled plus missed as the denominator, 25 sampled and 8 missed give 8 × 100 / 33 ≈ 24.24. 90 sampled and 10 missed give exactly 10. 0 and 0 give a zero denominator, and I return 0 there rather than NaN, so a fresh or freshly cleared column reads as clean. I add the two counts as a `long` before comparing against zero, so two large int totals cannot wrap into a negative denominator.

The obvious way to build the percentage would be to read `SampleCount` and then `MissedSampleCount` inside the new getter. That runs the `HasData` check twice and the measurement lookup four times. It also lets the two numbers come from different states, for example if the selected measurement or the session's results change between the two reads. A percentage built from a sample total of one measurement and a missed total of another would be meaningless. So I move the body of both count getters into one private method that does the `HasData` split and the lookup once and hands back both totals through out parameters. The two existing properties become thin wrappers over it. Their results do not change. The no-data branch still sums the group's own `Results`, or gives 0 when `Results` is null. The data branch still filters session results by this group's Id and sums them. In the data branch I materialise the filtered results with `ToList()` once and sum both fields from that list, so the filter runs once instead of twice.

One detail of the old data branch stays as it is. It returns 0 when `SelectedMeasurement` is null, even though `HasData` has just ruled that out. In the helper that becomes an early return with both totals still at 0, so a selection that changes between the two reads still gives zeros rather than a crash. The lookup that follows still uses `FirstOrDefault` and still dereferences the result, exactly as before. I leave that alone because it is not what this change is about.

The warning flag needs a threshold, and a hard-coded one would force every view into the same tolerance. I add a settable percentage on the column with a default of 5.0, exposed as a public constant so a view can reset to it. The setter clamps to the 0 to 100 range, because a threshold outside that range would make the flag either always or never fire in a way nobody intended. A NaN input would compare false against everything, so the setter maps it back to the default. After storing the value, the setter also raises a change for the flag, since the flag's result depends on the threshold as well as on the counts.

The flag compares the missed share against the threshold with greater-or-equal, so a threshold of 10 fires for the 90/10 case. It also requires at least one missed sample, which matters when the threshold is 0. Without that check, a threshold of 0 would flag every column, including ones that have missed nothing, since 0 ≥ 0. With it, a threshold of 0 means "warn on any miss": 100 sampled and 0 missed is not flagged, while 100 sampled and 1 missed (about 0.99 percent) is. With the default of 5, the 25/8 example is flagged and the 1000/1 example (about 0.1 percent) is not.

The flag and the percentage each call the helper themselves rather than reading each other. That keeps each getter's pair of totals internally consistent, and it costs one extra lookup per refresh. That is cheap next to the four lookups the naive version would do.

`RefreshUIProperties` is the only place this class announces changes to computed properties, so the two new names have to be added there. Otherwise bindings to them would keep their first value forever. The strings have to match the property names exactly, the same convention the method already follows. I also extend its comment, which lists the properties computed on get. Left as is, that list would no longer be complete.

`ClearPresentData` zeroes `SampleCount`, `MissedSampleCount` and `LastSampleTime` on the group's own results and then calls `RefreshUIProperties`. With no session data for the group, both totals become 0 afterwards, the percentage reads 0 and the flag turns off, and bindings see that through the same refresh. With session data, the counts come from the session and are untouched by clearing, so the percentage and flag stay as they were. That matches what the existing counts already do, and the existing comment there stays true.

The file header describes what the column presents, so I extend it with a sentence on the missed share and the warning level. The comments that used to sit inside the two count getters move with the logic into the helper and are merged. The worked example combines them: session results of 10 and 15 samples with 3 and 5 missed give totals of 25 and 8.

Nothing that constructs columns changes. `DriveViewViewModel` builds one column per drive view item through the `DriveViewItem` constructor and puts them in an observable collection. Both constructors are untouched, and the new threshold starts at its default without any caller passing it. The public names `SampleCount`, `MissedSampleCount`, `HasData` and `IsRecording` stay, with the same types and results. The out-variable declarations and discards I use are C# 7 features, the same language level the file already relies on with `is null`.

A test should pin down several things. The percentage is 0 for a group with null `Results` and for one whose counts are both 0. It is 10 for 90 sampled and 10 missed, and about 24.24 for 25 and 8. The flag is false with a threshold of 0 and no misses, and true with a threshold of 0 and one miss. A threshold of 150 is stored as 100 and -3 as 0. Setting the threshold raises a change for the flag. `RefreshUIProperties` raises changes for both new names. `SampleCount` and `MissedSampleCount` still return exactly what they did for both the no-data and the session-data paths.

@@ -6,6 +6,9 @@
  * fields, so bindings only see new values after RefreshUIProperties runs, and ClearPresentData
  * calls it after zeroing the group's counters. The details command passes the group id to the
  * shared container view model, which switches to its details tab.
+ * The column also reports the missed share, missed over sampled plus missed in percent, taken
+ * from one lookup so both totals describe the same results, and flags the group when that share
+ * reaches a warning level the view can set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +30,13 @@
 
         private RecordingStatusViewModel _recordingStatusViewModel;
 
+        /// <summary>
+        /// Missed share, in percent, used as the warning level until the view sets another.
+        /// </summary>
+        public const double DefaultMissedSampleWarningPercentage = 5.0;
+
+        private double _missedSampleWarningPercentage = DefaultMissedSampleWarningPercentage;
+
         public TrackerGroupViewModel TrackerGroup
         {
             get { return _trackerGroup; }
@@ -42,6 +52,23 @@
         {
             get { return _recordingStatusViewModel; }
             set { SetValue(ref _recordingStatusViewModel, value); }
+        }
+
+        /// <summary>
+        /// Missed share, in percent, at or above which the column reports a high missed rate.
+        /// Values outside 0 to 100 are clamped, and NaN falls back to the default.
+        /// </summary>
+        public double MissedSampleWarningPercentage
+        {
+            get { return _missedSampleWarningPercentage; }
+            set
+            {
+                double clamped = double.IsNaN(value)
+                    ? DefaultMissedSampleWarningPercentage
+                    : Math.Max(0.0, Math.Min(100.0, value));
+                SetValue(ref _missedSampleWarningPercentage, clamped);
+                OnPropertyChanged("IsMissedSampleRateHigh");
+            }
         }
 
         /// <summary>
@@ -80,28 +107,8 @@
         {
             get
             {
-                // With no session results for this group, the group's own Results are summed, or 0
-                // is returned when there are none. Otherwise the session results for this group
-                // are summed, so results of 10 and 15 samples give 25.
-                if (!HasData)
-                {
-                    if (TrackerGroup.TrackerGroup.Results == null) return 0;
-                    return TrackerGroup.TrackerGroup.Results.Sum(result => result.SampleCount);
-                }
-                else
-                {
-                    ProcMeasTemplateViewModel procMeasTemplate = MainViewModel.Current.DriveViewContainerViewModel.DriveTab.ContentVM.SelectedMeasurement;
-                    if (procMeasTemplate is null) return 0;
-
-                    string combinedName = procMeasTemplate.ProcMeasTemplate.GetCombinedName("_");
-
-                    Measurement activeMeasurement = App.ActiveSession.ActiveMeasurements
-                       .FirstOrDefault(m => m.CombinedName.Equals(combinedName, StringComparison.OrdinalIgnoreCase));
-
-                    // Repeats the lookup HasData made; the sum keeps only results whose
-                    // TrackerGroupId equals this group's Id.
-                    return activeMeasurement.ResultsList.Where(res => res.TrackerGroupId == TrackerGroup.TrackerGroup.Id).Sum(r => r.SampleCount);
-                }
+                GetSampleTotals(out int sampleCount, out _);
+                return sampleCount;
             }
         }
 
@@ -109,26 +116,36 @@
         {
             get
             {
-                // Uses the same split as SampleCount but reads missed counts instead of sample
-                // counts.
-                if (!HasData)
-                {
-                    if (TrackerGroup.TrackerGroup.Results == null) return 0;
-                    return TrackerGroup.TrackerGroup.Results.Sum(result => result.MissedSampleCount);
-                }
-                else
-                {
-                    ProcMeasTemplateViewModel procMeasTemplate = MainViewModel.Current.DriveViewContainerViewModel.DriveTab.ContentVM.SelectedMeasurement;
-                    if (procMeasTemplate is null) return 0;
-
-                    string combinedName = procMeasTemplate.ProcMeasTemplate.GetCombinedName("_");
-
-                    Measurement activeMeasurement = App.ActiveSession.ActiveMeasurements
-                       .FirstOrDefault(m => m.CombinedName.Equals(combinedName, StringComparison.OrdinalIgnoreCase));
-
-                    // As in SampleCount, session results are summed: missed counts of 3 and 5 give 8.
-                    return activeMeasurement.ResultsList.Where(res => res.TrackerGroupId == TrackerGroup.TrackerGroup.Id).Sum(r => r.MissedSampleCount);
-                }
+                GetSampleTotals(out _, out int missedSampleCount);
+                return missedSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of missed samples among all expected samples (sampled plus missed), in percent.
+        /// Both totals come from one lookup, so they always describe the same results. Returns 0
+        /// when nothing has been sampled or missed yet.
+        /// </summary>
+        public double MissedSamplePercentage
+        {
+            get
+            {
+                GetSampleTotals(out int sampleCount, out int missedSampleCount);
+                return ToMissedPercentage(sampleCount, missedSampleCount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one sample was missed and the missed share reaches
+        /// MissedSampleWarningPercentage.
+        /// </summary>
+        public bool IsMissedSampleRateHigh
+        {
+            get
+            {
+                GetSampleTotals(out int sampleCount, out int missedSampleCount);
+                if (missedSampleCount <= 0) return false;
+                return ToMissedPercentage(sampleCount, missedSampleCount) >= MissedSampleWarningPercentage;
             }
         }
 
@@ -150,6 +167,45 @@
             RefHolder = new ObservableCollection<ReferenceTypeHolder>(item.holderList);
         }
 
+        private void GetSampleTotals(out int sampleCount, out int missedSampleCount)
+        {
+            // With no session results for this group, the group's own Results are summed, or both
+            // totals stay 0 when there are none. Otherwise the session results for this group are
+            // summed, so results of 10 and 15 samples with 3 and 5 missed give 25 and 8.
+            sampleCount = 0;
+            missedSampleCount = 0;
+
+            if (!HasData)
+            {
+                if (TrackerGroup.TrackerGroup.Results == null) return;
+                sampleCount = TrackerGroup.TrackerGroup.Results.Sum(result => result.SampleCount);
+                missedSampleCount = TrackerGroup.TrackerGroup.Results.Sum(result => result.MissedSampleCount);
+                return;
+            }
+
+            ProcMeasTemplateViewModel procMeasTemplate = MainViewModel.Current.DriveViewContainerViewModel.DriveTab.ContentVM.SelectedMeasurement;
+            if (procMeasTemplate is null) return;
+
+            string combinedName = procMeasTemplate.ProcMeasTemplate.GetCombinedName("_");
+
+            Measurement activeMeasurement = App.ActiveSession.ActiveMeasurements
+               .FirstOrDefault(m => m.CombinedName.Equals(combinedName, StringComparison.OrdinalIgnoreCase));
+
+            // Repeats the lookup HasData made; only results whose TrackerGroupId equals this
+            // group's Id are summed, and both totals are read from the same filtered list.
+            var groupResults = activeMeasurement.ResultsList.Where(res => res.TrackerGroupId == TrackerGroup.TrackerGroup.Id).ToList();
+            sampleCount = groupResults.Sum(r => r.SampleCount);
+            missedSampleCount = groupResults.Sum(r => r.MissedSampleCount);
+        }
+
+        private static double ToMissedPercentage(int sampleCount, int missedSampleCount)
+        {
+            // 25 sampled and 8 missed give 8 * 100 / 33, about 24.24; nothing at all gives 0.
+            long expected = (long)sampleCount + missedSampleCount;
+            if (expected <= 0) return 0.0;
+            return missedSampleCount * 100.0 / expected;
+        }
+
         public void ClearPresentData()
         {
             // Zeroes counters on the group's own results only; the session results read by HasData
@@ -166,14 +222,17 @@
 
         public void RefreshUIProperties()
         {
-            // These strings must match the property names. HasData, SampleCount, MissedSampleCount
-            // and IsRecording are computed on get, so this is their only change notification in
-            // this class.
+            // These strings must match the property names. HasData, SampleCount, MissedSampleCount,
+            // MissedSamplePercentage, IsMissedSampleRateHigh and IsRecording are computed on get,
+            // so this is their only change notification in this class (the warning flag is also
+            // raised when its threshold is set).
             OnPropertyChanged("TrackerGroup");
             OnPropertyChanged("IsRecording");
             OnPropertyChanged("HasData");
             OnPropertyChanged("SampleCount");
             OnPropertyChanged("MissedSampleCount");
+            OnPropertyChanged("MissedSamplePercentage");
+            OnPropertyChanged("IsMissedSampleRateHigh");
         }
 
         private void ShowTGDetails()
